When a single task is loaded by id, for either Plan or DPR, a missing record and a failed load both come back as a silent empty list. Support needs a diagnostic trail that tells the two apart and identifies the request, with callers' results unchanged.

Both single loads fetch into xList and pass xList[0] straight to MTUL_STID3_Single. When the fetch finds nothing, the indexer throws, and the bare catch turns that into an empty list. A broken connection or a fault in MTUL_STID3_Single or MTDL_STID3_Single ends in the same catch with the same empty list. The exception is discarded, so nothing records which case happened or which id was asked for.

Tracing only in the catch would be the smallest step, but an unknown id would then show up as an index or null reference error, which reads like a bug and buries real faults. I prefer to test the fetched list before indexing it, trace a warning for the missing row and return the empty list there. The catch then keeps its role for genuine failures and traces an error with the full exception. System.Diagnostics.Trace fits because it needs no new dependency and shows nothing to the user; I write its full name so the imports stay as they are.

Take xPhaseID "P1", xID "42" and xSTId3 "S1" with a fetch of zero rows. At present xList[0] throws ArgumentOutOfRangeException and the caller gets an empty list with no trace. Afterwards the caller still gets an empty list, and the Plan load traces "DL_Plan_STID3_Single: no row for phase P1, id 42, STId3 S1". If the fetch throws a SqlException instead, the list is again empty, but the trace holds an error with the same three keys and the exception text.

A null list counts as no row, since today it also ends in the catch. With DBConn null the check is skipped and MTDL_STID3_Single still answers alone. The summary on the Plan load describes the throwing index, so it has to change too. A test should pin the empty result for null, empty and throwing fetches, one warning or one error respectively, and no trace when a row exists. Whether the DBDL_ helpers swallow their own errors still has to be checked; if they do, such a failure would appear as a missing row.

@@ -319,7 +319,7 @@
         /// <summary>
         /// Loads by a single xID through DBDL_Plan_STID3_Single. Only xList[0] is handed to
         /// MTUL_STID3_Single, so rows after the first are ignored. If the fetch returns null or an
-        /// empty list, the indexing throws, the catch returns an empty list and MTDL_STID3_Single
+        /// empty list, a warning is traced, an empty list is returned and MTDL_STID3_Single
         /// is never reached.
         /// </summary>
         private static List<Task> DL_Plan_STID3_Single(SqlConnection DBConn, String xPhaseID, String xID, String xSTId3)
@@ -328,13 +328,19 @@
             try
             {
                 if (DBConn != null)
-                { xList = DBDL_Plan_STID3_Single(DBConn, xPhaseID, xID, xSTId3); MTUL_STID3_Single(xPhaseID, xList[0], xSTId3); }
+                {
+                    xList = DBDL_Plan_STID3_Single(DBConn, xPhaseID, xID, xSTId3);
+                    if (xList == null || xList.Count == 0)
+                    { System.Diagnostics.Trace.TraceWarning("DL_Plan_STID3_Single: no row for phase {0}, id {1}, STId3 {2}", xPhaseID, xID, xSTId3); return new List<CQBClasses.Task>(); }
+                    MTUL_STID3_Single(xPhaseID, xList[0], xSTId3);
+                }
                 // DL_DPR_STID3_Single uses the same MTUL_STID3_Single and MTDL_STID3_Single, so
-                // Plan and DPR single loads with equal arguments differ only in their DBDL_ fetch.
+                // Plan and DPR single loads with equal arguments differ only in their DBDL_ fetch
+                // and in the method name they trace.
                 return MTDL_STID3_Single(xPhaseID, xID, xSTId3);
             }
-            catch
-            { return new List<CQBClasses.Task>(); }
+            catch (Exception ex)
+            { System.Diagnostics.Trace.TraceError("DL_Plan_STID3_Single: load failed for phase {0}, id {1}, STId3 {2}: {3}", xPhaseID, xID, xSTId3, ex); return new List<CQBClasses.Task>(); }
         }
         /// <summary>
         /// Plan load for one item and one WF id with no date. The fetch goes through
@@ -497,11 +503,16 @@
             try
             {
                 if (DBConn != null)
-                { xList = DBDL_DPR_STID3_Single(DBConn, xPhaseID, xID, xSTId3); MTUL_STID3_Single(xPhaseID, xList[0], xSTId3); }
+                {
+                    xList = DBDL_DPR_STID3_Single(DBConn, xPhaseID, xID, xSTId3);
+                    if (xList == null || xList.Count == 0)
+                    { System.Diagnostics.Trace.TraceWarning("DL_DPR_STID3_Single: no row for phase {0}, id {1}, STId3 {2}", xPhaseID, xID, xSTId3); return new List<CQBClasses.Task>(); }
+                    MTUL_STID3_Single(xPhaseID, xList[0], xSTId3);
+                }
                 return MTDL_STID3_Single(xPhaseID, xID, xSTId3);
             }
-            catch
-            { return new List<CQBClasses.Task>(); }
+            catch (Exception ex)
+            { System.Diagnostics.Trace.TraceError("DL_DPR_STID3_Single: load failed for phase {0}, id {1}, STId3 {2}: {3}", xPhaseID, xID, xSTId3, ex); return new List<CQBClasses.Task>(); }
         }
         /// <summary>
         /// DPR load for one item and one WF id with no date filter, fetched through
